Restoring a history version can stop halfway without the user seeing it. The parent's content is replaced first. If the version has no time, or the server then refuses the rename, the history list and the tree still show the old state. The lock is also requested before the user has agreed to anything, and can be stale by the time they answer.

Ask first, then check the lock directly before copying; a lock refusal is therefore reported after the confirmation. A version without a time should restore with an undated note. A refused rename must still be reported, but with the views refreshed.

The restore runs as one long delegate whose order is lock check, confirmation, copy, rename, refresh. Each step is reasonable alone, but the order has two flaws. The user's decision comes after the first contact with the server, and the step most likely to trip over missing data comes after the content of the parent has been overwritten. I want to fix the order and make the part after the save dependable.

The lock comes first. The comment above the M840 question says that any answer but Yes cancels before any server request is made. That is not true whenever GetIsLock has sent its Lockonly request, because GetIsLock runs above the question. A user who opens the dialog and says No has already caused a lock request for a restore that never happens.

The same order weakens the check itself. M840 waits for a person, and M840_01 may wait again. A lock confirmed before those dialogs can be minutes or hours old when ApiSaveFile finally goes out. Checking after the dialogs, immediately before the temporary stream is opened, leaves only the load between the check and the save.

The cost is that a user may answer Yes and only then see M841. I accept that. The alternative is to check both before and after the question, which spares that surprise but keeps the request made for a cancelled restore and adds a second one to every successful restore of a locked parent. One check at the moment it matters is simpler and more honest.

The second flaw sits in the rename. Its note is built from target.FileDateTime.Value inside the ApiRenameFile arguments, after the using block has finished the save. If the version has no time, Value throws InvalidOperationException at that point. The parent then holds the old version's content, carries no note saying so, and neither DisplayHistoryWork nor RefreshWork runs. The user sees an unchanged list over a changed file.

The cure is to settle the note while nothing has been touched. GetRestoreNote takes the version and returns the text, and it is called before the lock and before the copy. For a version without a time I considered refusing the restore, but the time only serves the note and the content is still perfectly restorable. An undated note that still says the file came from history is more useful than an error.

Take a version whose time is 2014-03-05 01:02:03 UTC on a machine set to Japan time. Today the note is 2014/03/05 10:02:03の履歴から復元, and it stays exactly that, since the format string, the invariant culture and the suffix are kept. With FileDateTime empty, today's lines save the content and then throw; the new lines send 履歴から復元 as the note and go on to the refresh.

The third gap is a rename the server refuses. Nothing between the save and the display handles that, so a BussinessExceptionBase raised by the rename skips both refresh steps. I wrap only the rename, bring the history list and the tree up to date in the catch, and rethrow so that the error goes on to whoever handles it today. Because the refresh is now needed in two places, it becomes ShowRestoredState.

A finally block would be shorter and would cover every exception, and I thought about it. But if the rename fails because the connection is gone, the refresh would probably fail as well, and its exception would replace the first one. A business error suggests that the server answered, so a refresh is likely to work. Other failures keep propagating at once, as they do now. Even in the business case a failing refresh would still hide the rename error; I regard that as rare enough not to swallow exceptions for it.

One thing still has to be checked: these requests are created with true as the second ServerRequest argument, while the Lockonly request in GetIsLock is not. If that flag makes ServerRequest deal with business errors itself and return normally, the new catch simply never runs and the ordinary refresh follows, which is also the wanted outcome. Either way the views match the server after a refused rename.

The lock handling moves out of the delegate into TakeLock, with its messages unchanged. A false result from GetIsLock shows M841, a business error shows M017 with its ExceptionMessage, and a MutexException shows M001 and becomes a FatalErrorException with the same text. It answers with a bool, so the delegate keeps a single early return for the lock. The comment in GetIsLock that says Execute shows M017 has to point to TakeLock instead, and the summary at the top of the file must describe the new order.

I leave the position of M840_01 alone. It appears after Yes and only when the version's name differs from the parent's, and whether it ought to come before the question is a separate decision about wording. The load and save requests also stay as they are; I only mark the save as the point after which the parent no longer holds its former content, since that boundary explains why the note comes earlier and why the refresh must not be skipped.

Nothing changes for the rest of the program in how the command is used. The view model builds it from its SelectedDirectories and exposes it as an ICommand, and the constructor, CanExecute and the signature of Execute stay the same. Only the sequence inside the background body differs.

Tests should pin down the order and the failure paths. Answering No to M840 must produce no Lockonly request. Answering Yes with an unobtainable lock must show M841 and send neither load nor save. A version without a time must be saved, renamed with the undated note and displayed. A rename that raises a business error must still lead to one refresh of the history and the tree, and the same error must come out of the body. A successful restore must refresh exactly once, because the catch and the normal path both call ShowRestoredState but never in the same run.

@@ -1,10 +1,11 @@
 /*
  * Restores a selected history version over its current file. Execute takes background copies of
  * the selected version, the tree item and the list parent, then runs a body in the background.
- * That body checks the lock through GetIsLock and asks for confirmation. It then copies the
- * version's content into a temporary stream, saves it as the parent file, renames the parent with
- * a note built from the version's timestamp, and refreshes the history list and the root. The
- * completion handler ends background mode and updates the status bar.
+ * That body asks for confirmation, builds the note from the version's timestamp and only then
+ * checks the lock through GetIsLock. It copies the version's content into a temporary stream,
+ * saves it as the parent file, renames the parent with the note, and refreshes the history list
+ * and the root. The refresh also runs when the rename is refused, because the content has already
+ * been replaced by then. The completion handler ends background mode and updates the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -62,29 +63,8 @@
 
 			DelegateCommand body = new DelegateCommand(delegate
 			{
-				try
-				{
-					// A false result means the lock could not be obtained: M841 is shown and
-					// nothing is restored. Business errors show M017 with their message and stop,
-					// while a MutexException is fatal.
-					if (!this.GetIsLock(parent))
-					{
-						ObtatoMessages.Instance.ShowM841();
-						return;
-					}
-				}
-				catch (BussinessExceptionBase ex)
-				{
-					ObtatoMessages.Instance.ShowM017(ex.ExceptionMessage);
-					return;
-				}
-				catch (MutexException ex)
-				{
-					ObtatoMessages.Instance.ShowM001();
-					throw new FatalErrorException("ファイルの排他取得に失敗しました。", ex);
-				}
-
-				// Any answer but Yes to M840 cancels before any server request is made.
+				// M840 comes before everything else, the lock check included, so any answer but
+				// Yes cancels before any server request is made.
 				if (ObtatoMessages.Instance.ShowM840() != MessageBoxResult.Yes)
 				{
 					return;
@@ -99,6 +79,17 @@
 					{
 						ObtatoMessages.Instance.ShowM840_01(target.FileName);
 					}
+				}
+
+				// The note is settled while the parent is still untouched, so that nothing about
+				// the version's time can stop the restore between the save and the rename.
+				string note = GetRestoreNote(target);
+
+				// The lock is checked after the dialogs, which may stay open for any length of
+				// time, and directly before the content is copied.
+				if (!this.TakeLock(parent))
+				{
+					return;
 				}
 
 				Exception exBuff;
@@ -121,28 +112,35 @@
 
 					task.Execute(null);
 
+					// A failure before this save leaves the parent as it was. Once it succeeds the
+					// parent holds the version's content, whatever happens to the rename.
 					task = new ServerRequest(
 						new ApiSaveFile(parent, stream, false), true);
 
 					task.Execute(null);
 				}
 
-				// The file name stays parent.FileName. The note is the version's time in local
-				// time, formatted as yyyy/MM/dd HH:mm:ss with the invariant culture so it does not
-				// vary with the user's locale, followed by the restore suffix.
-				ServerRequest ServerRequest = new ServerRequest(
-					new ApiRenameFile(
-						parent,
-						parent.FileName,
-						target.FileDateTime.Value.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "の履歴から復元",
-						false), true);
-
-				ServerRequest.Execute();
-
-				// The history display and the tree refresh run after the rename so both show the
-				// restored state.
-				new DisplayHistoryWork(parent).Execute(null);
-				new RefreshWork(manager, target.Root, true, false).Execute(null);
+				try
+				{
+					// The file name stays parent.FileName; only the note is new.
+					ServerRequest renameRequest = new ServerRequest(
+						new ApiRenameFile(
+							parent,
+							parent.FileName,
+							note,
+							false), true);
+
+					renameRequest.Execute();
+				}
+				catch (BussinessExceptionBase)
+				{
+					// The rename was refused, but the content is already replaced. The views are
+					// brought up to date before the error goes on to the caller.
+					this.ShowRestoredState(manager, target, parent);
+					throw;
+				}
+
+				this.ShowRestoredState(manager, target, parent);
 
 			});
 
@@ -153,6 +151,56 @@
 			};
 
 			new ExecuteBackground(body, handler).Execute(null);
+		}
+
+		// Takes the lock for the restore and tells the user when that is not possible. Only a true
+		// result allows the restore to go on.
+		private bool TakeLock(FileInfoBaseModel parent)
+		{
+			try
+			{
+				// A false result means the lock could not be obtained: M841 is shown and
+				// nothing is restored. Business errors show M017 with their message and stop,
+				// while a MutexException is fatal.
+				if (!this.GetIsLock(parent))
+				{
+					ObtatoMessages.Instance.ShowM841();
+					return false;
+				}
+			}
+			catch (BussinessExceptionBase ex)
+			{
+				ObtatoMessages.Instance.ShowM017(ex.ExceptionMessage);
+				return false;
+			}
+			catch (MutexException ex)
+			{
+				ObtatoMessages.Instance.ShowM001();
+				throw new FatalErrorException("ファイルの排他取得に失敗しました。", ex);
+			}
+
+			return true;
+		}
+
+		// The note is the version's time in local time, formatted as yyyy/MM/dd HH:mm:ss with the
+		// invariant culture so it does not vary with the user's locale, followed by the restore
+		// suffix. A version without a time gets the undated form.
+		private static string GetRestoreNote(FileInfoBaseModel version)
+		{
+			if (!version.FileDateTime.HasValue)
+			{
+				return "履歴から復元";
+			}
+
+			return version.FileDateTime.Value.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "の履歴から復元";
+		}
+
+		// Runs after the rename has been tried, so the history display and the tree both show what
+		// the server holds.
+		private void ShowRestoredState(BackgroundModelManager manager, FileInfoBaseModel target, FileInfoBaseModel parent)
+		{
+			new DisplayHistoryWork(parent).Execute(null);
+			new RefreshWork(manager, target.Root, true, false).Execute(null);
 		}
 
 		private bool GetIsLock(FileInfoBaseModel parent)
@@ -189,7 +237,7 @@
 					{
 						// The local lock ID is set on the parent before the Lockonly load so that
 						// the request carries it. A FileLockException means the lock was refused
-						// and yields false; other business errors propagate to Execute, which
+						// and yields false; other business errors propagate to TakeLock, which
 						// shows M017.
 						parent.FileLockId = locakItem.LockID;
 						ServerRequest ServerRequest
